The find and replace dialog closes as soon as Find Next, Count or Replace All is pressed, or Enter is hit, whatever the criteria hold. An empty "Find what" box is accepted. So is a pattern that is not a valid regular expression when "RegEx" is the chosen match style. The user only learns of the mistake after the dialog is gone, and has to reopen it to fix it.

The dialog should stay open when the criteria cannot be used. It should mark the find box with the reason and keep the user's input and chosen action intact. Cancel and Escape should keep closing it as they do now.

Each of the three action buttons has its DialogResult set to OK. Their Click handlers do nothing but store a FastFinderMode value in Mode. The caller gets a shown dialog back with OK and then reads the controls and Mode. Nothing along that path looks at what is in txtFind. An empty find text closes the dialog exactly like a real one. So does an unbalanced pattern such as "(abc" with cmbStyle on "RegEx". The caller then probably has to cope with a search that cannot run, and the user's only recourse is to open the dialog again.

The check belongs in the dialog. It owns the controls and knows which action was chosen, and it can keep itself open. In WinForms, a button's OnClick assigns its own DialogResult to the form before it raises Click. A Click handler can therefore undo the close by setting the form's DialogResult back to None. That is the hook I use. Each action handler first asks whether the criteria are usable. Only then does it record its mode. If the criteria fail, the handler resets DialogResult to None, puts focus back in txtFind and selects its text, so the user can correct it at once.

Pressing Enter takes the same route. AcceptButton is bFindNext, and the form presses it through PerformClick, which goes through OnClick and raises the same Click event. Enter therefore gets the same validation with no extra wiring. Cancel has no Click handler and keeps DialogResult.Cancel, so Cancel and Escape still close the dialog with Mode unchanged.

I considered two other approaches. One is to disable the three buttons while txtFind is empty, driven from TextChanged. That handles the empty case but not an invalid pattern, unless I compile the regex on every keystroke and grey out the buttons with no explanation. Another is to validate in the caller after ShowDialog and reopen the dialog. That would lose the dialog's focus and state, and every caller would have to repeat the check. Validating in the Click handlers keeps the buttons active and explains the refusal at the moment the user acts.

For the explanation I use an ErrorProvider attached to txtFind rather than a message box. A modal message box on top of a modal dialog is heavy for a typing mistake. The error icon stays next to the field and carries the reason as its tooltip. I set BlinkStyle to NeverBlink so the icon sits quietly, and ErrorIconAlignment to MiddleLeft. The find box runs from x 95 to 325 and the buttons start at 340, so a right-aligned icon would crowd the Find Next button. On the left it sits in the gap between the "Find what:" label and the box. The error clears as soon as the user edits txtFind or changes cmbStyle. Either change can make the criteria valid, and a stale complaint is worse than none.

The regex check applies only when cmbStyle is on the "RegEx" entry. Its position in the Items list is index 3, the fourth of "Anything", "Whole cell", "Whole word", "RegEx". I keep that index in a named constant next to the other fields, so the check does not rest on a bare 3 in the middle of a handler. I compare the index rather than casting to FastFinderStyle. The class comment already ties the two together (index is style minus one), and the dialog otherwise works in indices. To test validity I construct a Regex from txtFind.Text and catch ArgumentException, which is what the constructor throws for a bad pattern. The match-case setting does not change whether a pattern parses, so I pass no options.

Here are two examples. With txtFind "(abc", cmbStyle on "RegEx" and Replace All pressed, the dialog today closes with OK and Mode is ReplaceAll. With the change, the Regex constructor throws, txtFind shows an error reading "The regular expression is not valid: " plus the parser's message, DialogResult is None, and Mode keeps whatever it held before, SimpleFind on a fresh dialog. With txtFind "a.b", "Whole cell" and Count, nothing differs. No regex is built for that style, any stale error is cleared, the dialog closes with OK and Mode is Count.

The empty case comes before the regex case. Only an empty string is rejected. Whitespace such as a single space is a legitimate thing to search for and replace in cell text, so I do not trim. An empty replace text stays allowed, since replacing with nothing is an ordinary way to delete matches.

The ErrorProvider is a component, not a control. The form's Controls collection will not dispose it, so I override Dispose(bool) to release it before calling the base. I create it in InitializeComponent next to the other controls and before the TextChanged and SelectedIndexChanged handlers are attached. That matters because the caller assigns txtFind.Text and cmbStyle.SelectedIndex before showing the dialog. Those assignments fire the clearing handler, and by then errFind already exists, so nothing dereferences a missing field.

The file header says each action button "also closes the dialog with OK", and the doc comment on the Click handlers says Mode is already set when the caller reads it. Both become conditional. I reword them so they state that the dialog closes, and Mode is recorded, only when the criteria are usable. The comment on Mode about Enter giving SimpleFind stays true, because Enter still goes through bFindNext.

Callers need nothing new. They read the same public fields after ShowDialog, and on OK the criteria are now guaranteed non-empty and, for RegEx, parseable. The tests fill the controls and assign Mode directly in their dialog delegate. They probably close the dialog themselves rather than clicking an action button, so they should behave as before. That still has to be checked for any test that deliberately passes an empty find text through a button click.

A test should pin down the following. Clicking Find Next, Count or Replace All with an empty txtFind leaves DialogResult at None and Mode unchanged. The same holds for "(abc" under the RegEx style. The same pattern under "Anything" closes with OK. Typing in txtFind or switching cmbStyle clears the error text on txtFind. A valid regex such as "a.b" with Replace All closes with OK and Mode set to ReplaceAll.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that collects find and replace criteria. Each of the three action buttons records
  * its action in Mode and also closes the dialog with OK, so the caller tells Find Next, Count and
- * Replace All apart only by reading Mode once ShowDialog returns. Cancel and Escape close the
- * dialog with Cancel and leave Mode unchanged.
+ * Replace All apart only by reading Mode once ShowDialog returns. A button does neither while the
+ * find text is empty or, with the RegEx style, is not a valid pattern: the dialog stays open and
+ * marks the find box with the reason. Cancel and Escape close the dialog with Cancel and leave
+ * Mode unchanged.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BelneTia.Core;
 
@@ -35,29 +38,78 @@
 		private Button bCount;
 		private Button bReplaceAll;
 		private Button bCancel;
+		private ErrorProvider errFind;
+		/// <summary>
+		/// Index of "RegEx" in cmbStyle's items.
+		/// </summary>
+		private const int RegExStyleIndex = 3;
 
 		public FindReplace()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errFind != null)
+				errFind.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
 		/// A Click handler runs before ShowDialog returns, so Mode is already set when the caller
-		/// reads it.
+		/// reads it. When the criteria are not usable the handler sets DialogResult back to None,
+		/// which keeps the dialog open, and leaves Mode as it was.
 		/// </summary>
 		private void bFindNext_Click(object sender, EventArgs e)
 		{
-			Mode = FastFinderMode.SimpleFind;
+			if (CriteriaAreValid())
+				Mode = FastFinderMode.SimpleFind;
 		}
 
 		private void bCount_Click(object sender, EventArgs e)
 		{
-			Mode = FastFinderMode.Count;
+			if (CriteriaAreValid())
+				Mode = FastFinderMode.Count;
 		}
 
 		private void bReplaceAll_Click(object sender, EventArgs e)
 		{
-			Mode = FastFinderMode.ReplaceAll;
+			if (CriteriaAreValid())
+				Mode = FastFinderMode.ReplaceAll;
+		}
+
+		private bool CriteriaAreValid()
+		{
+			if (txtFind.Text.Length == 0)
+				return RejectCriteria("Enter the text to find.");
+			if (cmbStyle.SelectedIndex == RegExStyleIndex)
+			{
+				try
+				{
+					new Regex(txtFind.Text);
+				}
+				catch (ArgumentException ex)
+				{
+					return RejectCriteria("The regular expression is not valid: " + ex.Message);
+				}
+			}
+			errFind.SetError(txtFind, string.Empty);
+			return true;
+		}
+
+		private bool RejectCriteria(string message)
+		{
+			errFind.SetError(txtFind, message);
+			this.DialogResult = DialogResult.None;
+			txtFind.Focus();
+			txtFind.SelectAll();
+			return false;
+		}
+
+		private void criteria_Changed(object sender, EventArgs e)
+		{
+			errFind.SetError(txtFind, string.Empty);
 		}
 
 		private void InitializeComponent()
@@ -76,7 +128,13 @@
 			this.bCount = new Button();
 			this.bReplaceAll = new Button();
 			this.bCancel = new Button();
+			this.errFind = new ErrorProvider();
 			this.SuspendLayout();
+			// 
+			// errFind
+			// 
+			this.errFind.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errFind.ContainerControl = this;
 			// 
 			// lblFind
 			// 
@@ -91,6 +149,8 @@
 			this.txtFind.Name = "txtFind";
 			this.txtFind.Size = new System.Drawing.Size(230, 21);
 			this.txtFind.TabIndex = 0;
+			this.txtFind.TextChanged += new EventHandler(this.criteria_Changed);
+			this.errFind.SetIconAlignment(this.txtFind, ErrorIconAlignment.MiddleLeft);
 			// 
 			// lblReplace
 			// 
@@ -121,6 +181,7 @@
 			this.cmbStyle.Name = "cmbStyle";
 			this.cmbStyle.Size = new System.Drawing.Size(120, 21);
 			this.cmbStyle.TabIndex = 2;
+			this.cmbStyle.SelectedIndexChanged += new EventHandler(this.criteria_Changed);
 			// 
 			// lblDirection
 			//
